Seven of the record-pointer vectors (inner_MultiAngleType, BRDFAngle, Colorant, Tag, inner_DeviceColorValues, inner_ColorDifferenceValues and inner_ColorValues) can only be read by walking them from begin to end. Code that wants to know how many records such a vector holds, or wants the record at a given position, has to step an iterator or redo the word arithmetic that a comment describes. Let callers ask each of these vectors for its element count and for the slot at a zero-based position. A position with no element must be recognisable, never an address into unused storage. Existing helpers keep behaving as they do.

The header comment describes the one way these vectors are meant to be read. A caller owns two single-word iterators, fills them from word 0 and word 1, compares them with IteratorEquals, steps with IteratorIncrement or IteratorAdvance, and reads each slot through IteratorDereference. That suits code that visits every record in order. It is clumsy for two simpler questions: how many records are there, and which one sits at position n.

The answer to the first question is already written down, but only as prose. The summary on the BRDFAngle VectorLast says the element count is word 1 minus word 0, divided by 4, and gives 0x4000 to 0x400C as 3 pointers. A reader is told the rule and left to apply it. Anyone who does so by hand repeats casts to int* and a shift, and the easy mistake is to take word 2 instead of word 1, which yields the allocated size rather than the used size.

The second question is worse served. IteratorAdvance is the nearest tool the header mentions, and it moves an address by a slot offset. Getting a safe answer from an iterator means also knowing the end and comparing against it, so an indexed read first needs the count that has no helper of its own.

I want two small operations for each vector that has begin and end iterators here: VectorElementCount, which returns the number of slots in use, and VectorSlotAt, which takes a zero-based index and returns the address of that slot. Seven record kinds qualify, and each gets both, so a caller does not have to remember which kinds support it.

The arithmetic belongs in one place. All seven vectors share the same three-word layout, so two private helpers over an int* do the work: CountUsedSlots and FindUsedSlot. The typed overloads only cast the vector to int* and, for the lookup, cast the result back to the right record type. The overloads stay typed because the rest of these helpers are, and because a caller holding a std.aon* should get cc.Tag** back without casting.

The alternative I consider is building the lookup on the iterator helpers: fill a begin iterator, advance it, compare with an end iterator. It keeps to existing pieces, but it needs two iterators per lookup, and an equality test is the wrong check. An index two past the end steps over the end address without ever being equal to it. Comparing the index with the count catches every position that is too large, however far past the end it is.

The next choice is what an out-of-range index gives. Throwing is possible, but these helpers are thin accessors that hand back addresses, and a caller probing a position can test a pointer cheaply. So VectorSlotAt returns null when the index is not below the count. Because the return value is the slot's address and not the record pointer, a null result stays distinct from a slot that exists and happens to hold a null record pointer. Returning the record directly would merge those two cases.

Take a vector with word 0 at 0x2000, word 1 at 0x200C and word 2 at 0x2010, so three slots are used out of four. Today, finding the number three through iterators takes three increments and four equality tests, with the caller keeping its own counter. With the new helper, CountUsedSlots subtracts 0x2000 from 0x200C, gets 12 bytes, shifts right by 2 and returns 3.

On the same vector, index 2 passes the check against 3 and gives 0x2000 plus two slots of 4 bytes, which is 0x2008, the last used slot. Index 3 fails the check and gives null. That second case matters most: 0x200C lies inside the allocated storage, so reading it would not necessarily fail; it would simply return whatever the free slot contains. Testing against capacity would let it through, which is why the bound is the element count.

An empty vector needs no special branch. With all three words zero the subtraction gives 0, the count is 0, and every index including 0 is refused. The same holds for a vector that has storage but no elements, since word 1 then equals word 0. The index is a uint, so there is no negative position to reject, and the count is a uint as well, which lets a caller write a plain loop from 0 up to it without casts.

The helpers trust the three words as much as the header's walk does. A vector that has never been constructed gives a meaningless count, just as it would give meaningless iterators. The subtraction is done on int before the cast to uint, so the element end must not lie below the first slot. I see no reason to make the new helpers stricter than their neighbours on that point, and the comment on the count helper states the assumption.

Lifetime deserves a line in the documentation. A slot address points into the vector's current storage, so an append that moves the storage leaves an earlier address stale, exactly as it would leave an iterator stale. Callers should look the slot up again after appending. I put that in the summary of the first VectorSlotAt overload, where it applies to all of them.

On naming, the program elsewhere has a VectorCapacity that takes an untyped vector address and an element size, and a three-argument VectorPushBack called from several places. I leave both names alone and use new ones, so no existing call gains a competing overload. The class is partial, so it still has to be checked with a build that no other part already declares the new names with these parameter types. Apart from the new operations, only comments change: the header mentions that counting and lookup are available, and the VectorLast summary points to the helper that applies its rule.

A test should lay out three ints by hand, cast their address to a vector type and pin four things: a zeroed vector counts 0 and refuses index 0; a partly filled one counts used slots rather than allocated ones; the last valid index gives the address one slot before word 1; and the index equal to the count gives null even when free storage follows. Comparing each looked-up address with what IteratorDereference returns during a walk would tie the two ways of reading together. One record kind can carry the detailed cases, with a short check on each of the other six to catch a wrong cast. The words hold 32-bit addresses, so any test that reads through a slot has to run in a 32-bit process; the pure arithmetic cases can use made-up addresses.

@@ -7,6 +7,9 @@
  * single-word iterator owned by the caller. A walk builds begin and end iterators, tests them with
  * IteratorEquals, steps with IteratorIncrement or IteratorAdvance, and reads each slot through
  * IteratorDereference, while appends and deallocation are passed on to other routines.
+ * The seven vectors that have begin and end iterators here can also be read without a walk:
+ * VectorElementCount gives the number of slots in use, and VectorSlotAt finds a slot by its
+ * zero-based index.
  */
 using System.Runtime.InteropServices;
 
@@ -240,6 +243,50 @@
     }
 
     /// <summary>
+    /// Shared by every VectorElementCount overload. The words are the vector's own three words, and
+    /// word 1 must not lie below word 0.
+    /// </summary>
+    private static unsafe uint CountUsedSlots(int* words)
+    {
+        // Word 1 is the element end, so free slots between it and the storage end in word 2 are
+        // not counted. For word 0 at 0x2000 and word 1 at 0x200C the result is 3.
+        return (uint)((words[1] - words[0]) >> 2);
+    }
+
+    /// <summary>
+    /// Shared by every VectorSlotAt overload. Returns null when the index is not below the element
+    /// count, even if storage has been allocated at that position.
+    /// </summary>
+    private static unsafe int* FindUsedSlot(int* words, uint index)
+    {
+        if (index >= CountUsedSlots(words))
+        {
+            return null;
+        }
+
+        // The addition is on an int*, so the index counts 4-byte slots and needs no shift.
+        return (int*)words[0] + index;
+    }
+
+    /// <summary>
+    /// Counts the slots in use, whereas VectorCapacity counts all allocated slots. A zeroed vector
+    /// gives 0.
+    /// </summary>
+    internal static unsafe uint VectorElementCount(std.aok* vector)
+    {
+        return CountUsedSlots((int*)vector);
+    }
+
+    /// <summary>
+    /// Returns the slot's address, as IteratorDereference does, or null when no element has that
+    /// index. The address points into the current storage, so look it up again after an append.
+    /// </summary>
+    internal static unsafe cc.inner_MultiAngleType** VectorSlotAt(std.aok* vector, uint index)
+    {
+        return (cc.inner_MultiAngleType**)FindUsedSlot((int*)vector, index);
+    }
+
+    /// <summary>
     /// The value is the address of the pointer to append, not the record pointer itself.
     /// </summary>
     internal static unsafe void VectorPushBack(std.aok* vector, cc.inner_MultiAngleType** value)
@@ -315,7 +362,7 @@
 
     /// <summary>
     /// Word 1 together with VectorFirst bounds the stored elements. The element count is (word 1 -
-    /// word 0) / 4, so 0x4000 to 0x400C holds 3 pointers.
+    /// word 0) / 4, so 0x4000 to 0x400C holds 3 pointers. VectorElementCount applies this rule.
     /// </summary>
     internal static unsafe cc.BRDFAngle*** VectorLast(std.awz* values)
     {
@@ -442,6 +489,22 @@
     }
 
     /// <summary>
+    /// Number of BRDFAngle pointers stored, without the free slots.
+    /// </summary>
+    internal static unsafe uint VectorElementCount(std.aol* vector)
+    {
+        return CountUsedSlots((int*)vector);
+    }
+
+    /// <summary>
+    /// Address of the BRDFAngle slot at a zero-based index, or null past the last element.
+    /// </summary>
+    internal static unsafe cc.BRDFAngle** VectorSlotAt(std.aol* vector, uint index)
+    {
+        return (cc.BRDFAngle**)FindUsedSlot((int*)vector, index);
+    }
+
+    /// <summary>
     /// The slot count becomes bytes before the call, so 8 slots are passed as 32 bytes. The
     /// allocator argument is not read.
     /// </summary>
@@ -626,6 +689,22 @@
     }
 
     /// <summary>
+    /// Number of Colorant pointers stored, without the free slots.
+    /// </summary>
+    internal static unsafe uint VectorElementCount(std.aom* vector)
+    {
+        return CountUsedSlots((int*)vector);
+    }
+
+    /// <summary>
+    /// Address of the Colorant slot at a zero-based index, or null past the last element.
+    /// </summary>
+    internal static unsafe cc.Colorant** VectorSlotAt(std.aom* vector, uint index)
+    {
+        return (cc.Colorant**)FindUsedSlot((int*)vector, index);
+    }
+
+    /// <summary>
     /// Three Colorant slots are passed on as 12 bytes.
     /// </summary>
     internal static unsafe void DeallocatePointers(
@@ -802,6 +881,22 @@
         return iterator;
     }
 
+    /// <summary>
+    /// Number of Tag pointers stored, without the free slots.
+    /// </summary>
+    internal static unsafe uint VectorElementCount(std.aon* vector)
+    {
+        return CountUsedSlots((int*)vector);
+    }
+
+    /// <summary>
+    /// Address of the Tag slot at a zero-based index, or null past the last element.
+    /// </summary>
+    internal static unsafe cc.Tag** VectorSlotAt(std.aon* vector, uint index)
+    {
+        return (cc.Tag**)FindUsedSlot((int*)vector, index);
+    }
+
     internal static unsafe void DeallocatePointers(
         std.axh* allocator,
         cc.Tag** ptr,
@@ -985,6 +1080,22 @@
     }
 
     /// <summary>
+    /// Number of inner_DeviceColorValues pointers stored, without the free slots.
+    /// </summary>
+    internal static unsafe uint VectorElementCount(std.aoo* vector)
+    {
+        return CountUsedSlots((int*)vector);
+    }
+
+    /// <summary>
+    /// Address of the slot at a zero-based index, or null past the last element.
+    /// </summary>
+    internal static unsafe cc.inner_DeviceColorValues** VectorSlotAt(std.aoo* vector, uint index)
+    {
+        return (cc.inner_DeviceColorValues**)FindUsedSlot((int*)vector, index);
+    }
+
+    /// <summary>
     /// Passes the vector and the address of the pointer to add on to tls, and does nothing else.
     /// </summary>
     internal static unsafe void VectorPushBack(std.aoo* vector, cc.inner_DeviceColorValues** value)
@@ -1169,6 +1280,22 @@
     }
 
     /// <summary>
+    /// Number of inner_ColorDifferenceValues pointers stored, without the free slots.
+    /// </summary>
+    internal static unsafe uint VectorElementCount(std.aop* vector)
+    {
+        return CountUsedSlots((int*)vector);
+    }
+
+    /// <summary>
+    /// Address of the slot at a zero-based index, or null past the last element.
+    /// </summary>
+    internal static unsafe cc.inner_ColorDifferenceValues** VectorSlotAt(std.aop* vector, uint index)
+    {
+        return (cc.inner_ColorDifferenceValues**)FindUsedSlot((int*)vector, index);
+    }
+
+    /// <summary>
     /// Both arguments go to tmp unchanged, and no vector word is touched here.
     /// </summary>
     internal static unsafe void VectorPushBack(std.aop* vector, cc.inner_ColorDifferenceValues** value)
@@ -1353,6 +1480,22 @@
     }
 
     /// <summary>
+    /// Number of inner_ColorValues pointers stored, without the free slots.
+    /// </summary>
+    internal static unsafe uint VectorElementCount(std.aoq* vector)
+    {
+        return CountUsedSlots((int*)vector);
+    }
+
+    /// <summary>
+    /// Address of the slot at a zero-based index, or null past the last element.
+    /// </summary>
+    internal static unsafe cc.inner_ColorValues** VectorSlotAt(std.aoq* vector, uint index)
+    {
+        return (cc.inner_ColorValues**)FindUsedSlot((int*)vector, index);
+    }
+
+    /// <summary>
     /// Forwards to tnm with the vector and the address of the pointer to add.
     /// </summary>
     internal static unsafe void VectorPushBack(std.aoq* vector, cc.inner_ColorValues** value)
